The signal table in the configuration dialog is only checked for the channel name edited last. Correcting one row hides a bad name still standing in the other, names loaded from the configuration are never checked, and clearing a factor, offset or unit makes OK fail with an exception halfway through saving.

OK should accept only a table in which both names are valid and distinct, and every factor and offset is a real, finite number. Faulty cells should be marked, already when the dialog opens. A cleared unit should keep the stored one.

The signal table holds one row per channel, and the only check on it sits in dataGridViewSignals_CellValueChanged. That handler reacts to a single column, index 2, which is the name. It tests the edited row's name, compares it with the other row, and leaves the outcome as an error text attached to the whole grid. okButton_Click then asks the error provider for that text and refuses to close if it is not empty. So what OK really checks is the outcome of the most recent name edit, not the table.

The trouble is the last step of the handler. When the edited name passes, it sets the grid's error text to an empty string, without looking at whether the text came from this row or the other one. The error slot is shared by two rows, but the handler treats it as if it belonged to the edited row. The other row's problem is forgotten, although its value has not changed.

Take row 0 renamed to "UV VIS", where I expect IsValidDeviceName to refuse the blank. The handler stores the message on the grid. The user then changes row 1 to "UV_2". That name is valid and differs from "UV VIS", so deviceNameError stays false and the text is cleared. On OK, GetError returns an empty string and the bad name goes through. With a check over the whole table, the edit in row 1 finds row 0 still refused, the text stays, and OK stops with the message for "UV VIS".

Names that come in with the configuration are a second hole. The table is filled and bound, and nothing looks at the names at that point. If both channels arrive with the same name and the user only touches something on the general page, OK accepts the pair. The handler's rule that names differing only in case are duplicates is sound; it is just never applied to values nobody typed.

The third gap is the numeric columns. A cleared cell in a bound grid normally ends up as DBNull in the table. The handler ignores it because the column is not 2, and the write-back then unboxes row["Offset"] straight to double. For DBNull that is an InvalidCastException. The loop writes channel by channel, so a blank offset in the second row fails after the first channel's nodes are already changed, which leaves the configuration half edited. The string cast on row["Unit"] fails in the same way for a cleared unit.

The cure is to make validity a property of the table and recompute it whenever it matters. I want one method, ValidateSignalData, that walks both rows, works out the error of each Name, Factor and Offset cell, and returns the first message or null. The cell handler calls it after any change to a data row, the dialog calls it once after binding, and OK calls it instead of reading the stored text.

A smaller repair would be to keep the handler and have it check both names before clearing the text. That mends the first example, but not the loaded names or the blank numbers, and OK would still rely on a text left behind by some earlier event. If a row edit is cancelled, for example, the value may revert without the handler running again. Recomputing at OK removes that dependence, and with two rows the cost is nothing.

Wrapping the casts in the write-back loop with fallbacks is the other tempting option. I don't want it for the numbers: silently saving some default factor or offset in place of a cleared one changes measured signals without telling anybody. Refusing OK is the honest answer there, and since the check runs before any node is written, the half-edited state cannot come from a blank number any more.

The grid has one error icon for the whole table, which says little once several cells can be wrong. DataRow.SetColumnError gives each cell its own text, and a bound DataGridView shows those as cell icons unless that is switched off. It also works before the form is shown, when the grid may not have created its rows yet, so I prefer it to setting ErrorText on grid cells. The grid-level text stays as well and carries the first message, so the existing icon keeps its meaning.

For messages I stay with the resource strings already in use. Name problems keep the text from IsValidDeviceName or PEDAD_CFG_DUPLICATE_DEVICE_NAMES, and a duplicate now marks both rows, since each is compared with the other. Numbers use PEDAD_CFG_CHL_NO_NUMBER_F with the 1-based row, the cell's text and the column header. For a cleared offset in the second row, that means 2, an empty text and the header of the Offset column. The header is looked up through DataPropertyName, with the table's column name as a fallback.

NaN and the infinities are doubles, so a plain type test lets them pass. The grid can accept "NaN" as typed text, and it would be written out as a factor or offset. I treat these values like a missing number. Zero and negative values remain allowed: nothing here says they are wrong, and a negative offset is perfectly ordinary.

The unit is different, because none of the messages I use here fits a blank one. Refusing with the number message would mislead, and writing an empty unit would store something this dialog cannot produce by clearing the cell today, since the cast throws first. So a cleared unit skips the write and the XML keeps the unit it had. A typed unit is written as before.

The filling loop, the write-back loop and the check all have to cover the same rows, and each would otherwise carry its own literal 2. I give that count one name, m_signalRowCount, and use it in all three. Names are checked whether or not the channel is in use, because the present handler makes no distinction either. The consequence is that a configuration stored with clashing or invalid names opens with marks and cannot be confirmed until they are corrected; Cancel is unaffected by the check.

A test should pin down the order-dependent case first: break row 0, make a valid edit in row 1, and expect OK to be refused. Then come two loaded names such as "UV_VIS_1" and "uv_vis_1", marked on opening and accepted once one is changed. A blank offset in the second row should give the number message and leave every node as it was, and "NaN" should be refused likewise. A cleared unit should close normally with the old unit still in the XML, and a clean table should write the same values as now.

@@ -48,6 +48,11 @@
     private DataTable m_SignalData;
 
     /// <summary>
+    /// Number of rows in the signal table; filling, checking and writing back all cover these rows.
+    /// </summary>
+    private const int m_signalRowCount = 2;
+
+    /// <summary>
     /// Built from the same XML string as m_ConfigurationNode; supplies the demo file name and the
     /// per-channel values used to fill the dialog.
     /// </summary>
@@ -356,7 +361,7 @@
       this.m_SignalData.Columns.Add("Unit", Type.GetType("System.String"));
       this.m_SignalData.Columns.Add("Factor", Type.GetType("System.Double"));
       this.m_SignalData.Columns.Add("Offset", Type.GetType("System.Double"));
-      for ( int i = 0; i < 2; i++ )
+      for ( int i = 0; i < m_signalRowCount; i++ )
       {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         DataRow newRow = this.m_SignalData.NewRow();
@@ -379,6 +384,10 @@
 
       //Bind Create SignalData
       this.dataGridViewSignals.DataSource = this.m_SignalData;
+
+      // Marks faulty values that came with the configuration and drops any error text left from an
+      // earlier showing of the dialog.
+      ValidateSignalData();
             
       //if the driver not in debug mode debug parameters can not be edit
       //disable them to prevent the changes
@@ -504,11 +513,12 @@
         return;
       }
 
-      // The grid's error text is set by dataGridViewSignals_CellValueChanged, and any text left
-      // there blocks OK.
-      if ( this.errorProviderGeneralPage.GetError(this.dataGridViewSignals).Length > 0 )
-      {
-        MessageBox.Show( this.errorProviderGeneralPage.GetError( this.dataGridViewSignals ),
+      // The whole signal table is checked afresh, so the result does not depend on which cell was
+      // edited last; the write-back below relies on the numbers being present.
+      String signalError = this.ValidateSignalData();
+      if ( signalError != null )
+      {
+        MessageBox.Show( signalError,
           Resources.PEDAD_CFG_CHL_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.DialogResult = DialogResult.None;
         this.configPages.SelectedTab = this.signalPage;
@@ -550,7 +560,7 @@
       currentNode.InnerText = this.textBoxCOMPort.Text;
 
       // copy integrator settings back into the xml structure for config translator
-      for ( int currentIndex = 0; currentIndex < 2; currentIndex++ )
+      for ( int currentIndex = 0; currentIndex < m_signalRowCount; currentIndex++ )
       {
         // Row n of the signal table is written to the element SingleChannel(n+1); channel
         // parameters absent from the XML are skipped.
@@ -577,7 +587,8 @@
           }
 
           tempNode = currentChannelNode.SelectSingleNode( "Parameter[@name=\"Unit\"]" );
-          if ( tempNode != null )
+          // A cleared unit cell holds DBNull and leaves the stored unit unchanged.
+          if ( tempNode != null && row["Unit"] != DBNull.Value )
           {
             tempNode.InnerText = (string) row["Unit"];
           }
@@ -781,55 +792,94 @@
     }
 
     /// <summary>
-    /// Column 2 is Name in the grid order Index, Use, Name, Unit, Factor, Offset, and only rows 0
-    /// and 1 exist. deviceNameError becomes true when an error was recorded, and
-    /// the grid's error text is cleared only when the edited name passes both checks.
+    /// Every change in a data row leads to a check of the whole table, because an edit in one row
+    /// can cause or cure an error in the other.
     /// </summary>
     private void dataGridViewSignals_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-      // Name column and rows of this dialog
-      int deviceNameIndex = 2;
-      int rowCount = 2;
-
-      // Device Name is edited and row is valid
-      if (e.ColumnIndex == deviceNameIndex && e.RowIndex >= 0 && e.RowIndex < rowCount)
-      {
-        string deviceName = m_SignalData.Rows[e.RowIndex]["Name"].ToString();
-
-        bool deviceNameError = false;
-        // check whether the device name is valid
-        string errorMessage;
-        if (!IsValidDeviceName(deviceName, out errorMessage))
+      // Header cells report row -1
+      if (e.RowIndex >= 0 && e.RowIndex < m_signalRowCount)
+      {
+        ValidateSignalData();
+      }
+    }
+
+    /// <summary>
+    /// Checks name, factor and offset of every channel, marks each faulty cell through the column
+    /// errors of its row, and attaches the first message to the grid.
+    /// </summary>
+    /// <returns>The first error message, or null if the table is valid</returns>
+    private String ValidateSignalData()
+    {
+      String firstError = null;
+
+      for (int i = 0; i < m_signalRowCount; i++)
+      {
+        foreach (string columnName in new string[] { "Name", "Factor", "Offset" })
         {
-          // The error is attached to the whole grid rather than the cell, and okButton_Click reads
-          // it from there.
-          errorProviderGeneralPage.SetError(this.dataGridViewSignals, errorMessage);
-          deviceNameError = true;
+          String cellError = (columnName == "Name") ? GetSignalNameError(i) : GetSignalNumberError(i, columnName);
+
+          // An empty string clears the mark of the cell.
+          m_SignalData.Rows[i].SetColumnError(columnName, cellError ?? "");
+
+          if (firstError == null)
+          {
+            firstError = cellError;
+          }
         }
-        else // Whether the device names are valid
+      }
+
+      errorProviderGeneralPage.SetError(this.dataGridViewSignals, firstError ?? "");
+      return firstError;
+    }
+
+    /// <summary>
+    /// Returns the error message for the channel name in the given row, or null if the name is
+    /// valid and not used by another row.
+    /// </summary>
+    private String GetSignalNameError(int rowIndex)
+    {
+      string deviceName = m_SignalData.Rows[rowIndex]["Name"].ToString();
+
+      string errorMessage;
+      if (!IsValidDeviceName(deviceName, out errorMessage))
+      {
+        return errorMessage;
+      }
+
+      for (int i = 0; i < m_signalRowCount; i++)
+      {
+        // Names that differ only in case count as duplicates, such as "UV_VIS_1" and "uv_vis_1".
+        if (i != rowIndex && string.Compare(deviceName, m_SignalData.Rows[i]["Name"].ToString(), true) == 0)
         {
-          for (int i = 0; i < rowCount; i++)
-          {
-            if (i != e.RowIndex)
-            {
-              // Check device name of other rows against this one
-              string otherDeviceName = m_SignalData.Rows[i]["Name"].ToString();
-              // Names that differ only in case count as duplicates, such as "UV_VIS_1" and
-              // "uv_vis_1"; only the edited row is compared with the other row.
-              if (string.Compare(deviceName, otherDeviceName, true) == 0)
-              {
-                errorProviderGeneralPage.SetError(this.dataGridViewSignals, Resources.PEDAD_CFG_DUPLICATE_DEVICE_NAMES);
-                deviceNameError = true;
-              }
-            }
-          }
+          return Resources.PEDAD_CFG_DUPLICATE_DEVICE_NAMES;
         }
-        // Device name is valid
-        if (!deviceNameError)
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error message for a Factor or Offset cell, or null if it holds a finite number.
+    /// A cleared cell holds DBNull and is an error, as are NaN and the infinities.
+    /// </summary>
+    private String GetSignalNumberError(int rowIndex, string columnName)
+    {
+      object value = m_SignalData.Rows[rowIndex][columnName];
+      if (value is double && !Double.IsNaN((double) value) && !Double.IsInfinity((double) value))
+      {
+        return null;
+      }
+
+      // The message names the column as the user sees it in the grid.
+      string headerText = columnName;
+      foreach (DataGridViewColumn column in this.dataGridViewSignals.Columns)
+      {
+        if (column.DataPropertyName == columnName)
         {
-          errorProviderGeneralPage.SetError(this.dataGridViewSignals, "");
+          headerText = column.HeaderText;
         }
       }
+      return String.Format(Resources.PEDAD_CFG_CHL_NO_NUMBER_F, rowIndex + 1, value.ToString(), headerText);
     }
     #region help
 
